A single queued IPv4 fragment currently switches off both fair rotation and pacing for the whole dispatcher. Every flow, however unrelated, falls back to strict admission order until no fragment remains, so a busy flow can again hold up all the others, and paced flows send without holds. Limit that fallback to traffic the fragment could belong to: packets with the same source, destination, protocol and interface must still leave in admission order without pacing while one of their fragments is queued. Everything else should keep rotating and stay paced. Limits, draining, snapshots and fault handling should not change for callers.

The dispatcher exists so that one busy flow cannot starve the rest, but the selection code gives that up as soon as the `fragments` counter is non-zero. That counter is global. When it is set, the consumer scans the whole rotation for the smallest head sequence, and any flow whose head is not that packet goes to the tail. The pacing branch also requires `fragments == 0`, so holds vanish for every flow too. One host pair sending fragmented datagrams can keep the dispatcher in plain first-in, first-out mode for as long as its fragments keep coming.

The fallback has a good reason behind it. Later fragments carry no transport header, so a fragment cannot be matched to a connection by its ports. It therefore sits in a different flow from the unfragmented packets of the same conversation, and rotation between those flows could reorder them. What is too wide is the scope. A fragment can only belong with packets that share its addresses and protocol, and a packet to another host gains nothing from waiting behind it.

So I want the ordering state to live on a smaller unit than the dispatcher: source, destination, protocol and the interface pair, which is the flow key without its ports. I keep the protocol in it because a UDP fragment says nothing about a TCP segment between the same hosts. Anything narrower would need ports, which later fragments lack. Anything wider, such as the interface alone, would keep most of the present problem.

Each such `HostPair` keeps the set of its queued flows and a count of its fragments. `Flow` gets a reference to its pair when it is created, so neither selection nor release needs another lookup. The pair is created with its first flow and dropped with its last, so the new dictionary never holds more entries than there are queued flows, and those are already bounded by the packet limit.

The simplest selection rule would be to keep skipping: when a flow in an ordered pair comes up and does not hold the pair's oldest packet, send it to the tail. That preserves order but distorts the shares. At any moment only one flow in the pair can use its turn, so a pair with many queued flows can shrink to the share of a single flow just because one fragment is present. The present code has no such problem only because it abandons shares altogether.

I prefer to let the turn be spent on behalf of the pair. When any flow of an ordered pair reaches the front, the packet sent is the oldest one in that pair, whichever flow holds it. The pair keeps as many turns as it has queued flows and its packets still leave in sequence. It also means the scan for the oldest head happens at most once per selection, because a turn in an ordered pair always ends in a packet. Today the scan covers the whole rotation.

The consequence is that the flow whose turn it is and the flow that supplies the packet can differ, so `Selection` carries both. On release, the supplier leaves the flow table if it is now empty, and the turn holder goes to the tail if it still has packets. If the supplier was emptied by a neighbour's turn, its object is still somewhere in the rotation. That is harmless: selection already discards flows it finds empty, and a new packet with the same key creates a fresh `Flow`, because the old one is no longer in the dictionary. Such leftovers disappear when they reach the front.

Take three unpaced packets of flow A with sequences 0, 1 and 2, one packet of flow B with sequence 3, and a fragment F of a third host pair with sequence 4, all queued before the consumer picks. Under the present lines `fragments` is 1 and `oldest` starts at 0, so the order is A0, A1, A2, B3, F4, and B waits for the whole of A. Under the new lines no flow shares a pair with F, so the rotation runs as usual and gives A0, B3, F4, A1, A2.

Pacing shows the same thing. Let A be paced with `PacingBurstBytes` of 3000, 1500-byte packets, an interval worth 10,000 ticks and a clock standing at 0. Today A2 leaves straight after A1 while F is still queued, although A1 has just set `EligibleAt` to 10,000. With the new scope A1 still sets that value, A2 is then held, and once B and F are gone `SelectNext` returns null with `dueTicks` at 10,000, so the consumer waits as it would without any fragment.

For order inside a pair, take flow T with sequences 0 and 1, fragment flow G of the same pair with sequence 2, and an unrelated flow B with sequence 3. T's turn sends 0. G's turn finds that T holds the oldest packet and sends 1, which empties T. B sends 3. The leftover T object is discarded, and G then sends 2. The pair leaves as 0, 1, 2, while B gets its place in the middle. With G and T alone, the result matches today's admission order.

Progress needs checking, because a pair could in principle block itself. `IsHeld` is false whenever the pair is ordered, so its oldest packet cannot sit behind a pacing hold while the fragment waits behind that packet. If a fragment arrives while the consumer is sleeping on a hold of that same pair, admission still signals `changed`, and the next selection sees the pair as ordered. Burst accounting still applies to paced packets sent in ordered mode, as it does now, charged to the flow that supplied the packet.

The fragment count drops on release, after processing, the same moment as today. There is one consumer and it releases before it selects again, so every flow in a pair has a packet whenever `OldestFlow` runs and `Peek` is safe. The fault path has to clear the pairs along with the flows and the rotation. It still walks `flows.Values` to zero what is queued, and that stays complete because a flow leaves the table only once it is empty.

The host builds one dispatcher and uses `EnqueueAsync`, `BeginDrain`, `CompleteAndDrainAsync` and the snapshot, and none of those signatures move. What it can notice is the order across unrelated hosts, and pacing that persists while fragments are queued. The processor probably does not rely on global order, since it already receives rotated packets whenever no fragment is around, but that deserves a check before this goes in.

Tests should hold the processor on a first packet, queue the rest, then record the order. I would pin the three examples above, a fragment whose pair differs only in protocol, and a paced flow that shares the fragment's pair and must leave without a hold. A further case should empty a flow through a neighbour's turn, queue the same key again, and verify that each packet is processed exactly once and that the snapshot's flow count returns to zero. A failing processor with fragments queued should still fault `Completion`.

@@ -3,10 +3,10 @@
  * rotating between flows so one busy flow cannot starve the others. A single producer copies each
  * packet in through EnqueueAsync and waits for room when the packet or byte limit is reached. A
  * consumer loop, started by the constructor, picks the next packet and can hold a paced flow for
- * an interval after each burst. It zeroes each copy once that packet is processed. While any IPv4
- * fragment is queued, packets leave strictly in admission order and pacing is suspended; a
- * consumer failure discards and zeroes everything queued, reports the exception type and faults
- * Completion.
+ * an interval after each burst. It zeroes each copy once that packet is processed. While an IPv4
+ * fragment is queued, the packets that share its addresses, protocol and interface leave strictly
+ * in admission order and without pacing; all other flows keep rotating and stay paced. A consumer
+ * failure discards and zeroes everything queued, reports the exception type and faults Completion.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -24,9 +24,51 @@
     private sealed record Packet(
         byte[] Bytes, WinDivertAddress Address, bool Ready, bool Pace, long Sequence, bool Fragment);
 
-    private sealed class Flow(FlowKey key)
+    /// <summary>
+    /// The queued flows that share addresses, protocol and interface. Later fragments carry no
+    /// ports and cannot be tied to one connection, so this is the smallest set of packets whose
+    /// order a fragment can depend on.
+    /// </summary>
+    private sealed class HostPair(HostPairKey key)
+    {
+        internal readonly HostPairKey Key = key;
+        internal readonly HashSet<Flow> Flows = [];
+        /// <summary>
+        /// Counts the admitted fragments of this pair that have not finished processing.
+        /// </summary>
+        internal int Fragments;
+
+        internal bool Ordered => Fragments != 0;
+
+        /// <summary>
+        /// Each flow's queue is in sequence order, so the smallest head sequence is the oldest
+        /// packet of the pair. Only called during selection, when every member has a packet.
+        /// </summary>
+        internal Flow OldestFlow()
+        {
+            Flow? oldest = null;
+            var first = long.MaxValue;
+            foreach (var flow in Flows)
+            {
+                var head = flow.Packets.Peek().Sequence;
+                if (oldest != null && head >= first) continue;
+                oldest = flow;
+                first = head;
+            }
+            return oldest!;
+        }
+    }
+
+    /// <summary>
+    /// Turn is the flow whose place in the rotation was used; Source is the flow that supplied the
+    /// packet. They differ only when an ordered pair spends a turn on its oldest packet.
+    /// </summary>
+    private readonly record struct Selection(Packet Packet, Flow Turn, Flow Source);
+
+    private sealed class Flow(FlowKey key, HostPair pair)
     {
         internal readonly FlowKey Key = key;
+        internal readonly HostPair Pair = pair;
         internal readonly Queue<Packet> Packets = [];
         /// <summary>
         /// EligibleAt is in timestamp ticks; BurstBytes counts the bytes sent in the current pacing
@@ -49,6 +91,7 @@
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<FlowKey, Flow> flows = [];
+    private readonly Dictionary<HostPairKey, HostPair> pairs = [];
     private readonly Queue<Flow> rotation = [];
     /// <summary>
     /// Both semaphores have a maximum count of one, so they act as wake-up flags: changed wakes the
@@ -58,7 +101,6 @@
     private readonly SemaphoreSlim space = new(0, 1);
     private bool complete;
     private bool draining;
-    private int fragments;
     private long sequence;
     private Exception? fault;
     private int producerActive;
@@ -133,15 +175,10 @@
                         // returns.
                         var value = new Packet(
                             packet.ToArray(), address, ready, pace, sequence++, IsFragment(packet.Span));
-                        if (!flows.TryGetValue(key, out var flow))
-                        {
-                            flow = new Flow(key);
-                            flows.Add(key, flow);
-                            rotation.Enqueue(flow);
-                        }
+                        var flow = FindOrAddFlow(key);
                         flow.Packets.Enqueue(value);
                         packets++;
-                        if (value.Fragment) fragments++;
+                        if (value.Fragment) flow.Pair.Fragments++;
                         bytes += packet.Length;
                         peakPackets = Math.Max(peakPackets, packets);
                         peakBytes = Math.Max(peakBytes, bytes);
@@ -192,59 +229,16 @@
         {
             while (true)
             {
-                Packet? packet = null;
-                Flow? chosen = null;
-                var dueTicks = long.MaxValue;
+                Selection? selection;
+                long dueTicks;
                 lock (gate)
                 {
                     // The loop ends only once admission is closed and the queue is empty, so a
                     // normal completion still processes every queued packet.
                     if (complete && packets == 0) return;
-                    var now = timestamp();
-                    var oldest = long.MaxValue;
-                    // Each flow's queue is in sequence order, so the smallest head sequence is the
-                    // oldest packet overall.
-                    if (fragments != 0)
-                        foreach (var flow in rotation)
-                            if (flow.Packets.Count != 0) oldest = Math.Min(oldest, flow.Packets.Peek().Sequence);
-                    // Visits each flow at most once per pass; skipped flows go back to the tail,
-                    // and flows found empty leave the rotation.
-                    var inspected = rotation.Count;
-                    while (inspected-- > 0)
-                    {
-                        var flow = rotation.Dequeue();
-                        if (flow.Packets.Count == 0) continue;
-                        var head = flow.Packets.Peek();
-                        if (fragments != 0 && head.Sequence != oldest) rotation.Enqueue(flow);
-                        else if (!draining && fragments == 0 && head.Pace && flow.EligibleAt > now)
-                        {
-                            // Records the nearest time a held flow becomes eligible, so the wait
-                            // below can end then.
-                            dueTicks = Math.Min(dueTicks, flow.EligibleAt - now);
-                            rotation.Enqueue(flow);
-                        }
-                        else
-                        {
-                            chosen = flow;
-                            packet = flow.Packets.Dequeue();
-                            // A new burst starts only after the hold has expired and the last
-                            // burst reached the limit. With PacingBurstBytes 3000 and 1500-byte
-                            // packets, the second packet brings the count to 3000 and holds the
-                            // flow for intervalTicks. The next packet after the hold resets the
-                            // count to 0 and then adds 1500.
-                            if (head.Pace)
-                            {
-                                if (flow.EligibleAt <= now && flow.BurstBytes >= options.PacingBurstBytes)
-                                    flow.BurstBytes = 0;
-                                flow.BurstBytes += packet.Bytes.Length;
-                                if (flow.BurstBytes >= options.PacingBurstBytes)
-                                    flow.EligibleAt = now + intervalTicks;
-                            }
-                            break;
-                        }
-                    }
+                    selection = SelectNext(timestamp(), out dueTicks);
                 }
-                if (packet == null)
+                if (selection is not { } next)
                 {
                     // With no timed hold pending, the consumer sleeps until an enqueue or a state
                     // change signals it.
@@ -256,6 +250,7 @@
                         .ConfigureAwait(false);
                     continue;
                 }
+                var packet = next.Packet;
                 try
                 {
                     // Packets are processed one at a time and no cancellation token is passed, so
@@ -269,14 +264,7 @@
                     CryptographicOperations.ZeroMemory(packet.Bytes);
                     lock (gate)
                     {
-                        packets--;
-                        if (packet.Fragment) fragments--;
-                        bytes -= packet.Bytes.Length;
-                        // The chosen flow left the rotation when it was picked, so adding it back
-                        // at the tail lets other flows go before its next packet. An emptied flow
-                        // is dropped, which keeps the flow count in Snapshot current.
-                        if (chosen!.Packets.Count == 0) flows.Remove(chosen.Key);
-                        else rotation.Enqueue(chosen);
+                        Release(next);
                         Signal(space);
                     }
                 }
@@ -294,8 +282,9 @@
                     foreach (var packet in flow.Packets)
                         CryptographicOperations.ZeroMemory(packet.Bytes);
                 flows.Clear();
+                pairs.Clear();
                 rotation.Clear();
-                packets = bytes = fragments = 0;
+                packets = bytes = 0;
                 Signal(space);
                 Signal(changed);
             }
@@ -308,6 +297,103 @@
         }
     }
 
+    /// <summary>
+    /// Returns the queued flow for the key, or adds a new one to its host pair and to the tail of
+    /// the rotation. The caller holds gate.
+    /// </summary>
+    private Flow FindOrAddFlow(FlowKey key)
+    {
+        if (flows.TryGetValue(key, out var flow)) return flow;
+        var pairKey = key.Pair;
+        if (!pairs.TryGetValue(pairKey, out var pair))
+        {
+            pair = new HostPair(pairKey);
+            pairs.Add(pairKey, pair);
+        }
+        flow = new Flow(key, pair);
+        pair.Flows.Add(flow);
+        flows.Add(key, flow);
+        rotation.Enqueue(flow);
+        return flow;
+    }
+
+    /// <summary>
+    /// Takes the next usable turn in the rotation and dequeues the packet it sends. Returns null
+    /// when nothing may leave yet; dueTicks is then the shortest pacing hold left, or
+    /// long.MaxValue when no flow is held. The caller holds gate.
+    /// </summary>
+    private Selection? SelectNext(long now, out long dueTicks)
+    {
+        dueTicks = long.MaxValue;
+        // Visits each flow at most once per pass; held flows go back to the tail, and flows found
+        // empty leave the rotation.
+        var inspected = rotation.Count;
+        while (inspected-- > 0)
+        {
+            var turn = rotation.Dequeue();
+            if (turn.Packets.Count == 0) continue;
+            if (IsHeld(turn, now))
+            {
+                // Records the nearest time a held flow becomes eligible, so the consumer's wait
+                // can end then.
+                dueTicks = Math.Min(dueTicks, turn.EligibleAt - now);
+                rotation.Enqueue(turn);
+                continue;
+            }
+            // With a fragment queued, the turn goes to the oldest packet of the pair. The pair
+            // keeps its share of the rotation and its packets stay in admission order.
+            var source = turn.Pair.Ordered ? turn.Pair.OldestFlow() : turn;
+            var packet = source.Packets.Dequeue();
+            if (packet.Pace) ChargeBurst(source, packet.Bytes.Length, now);
+            return new Selection(packet, turn, source);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A pair with a queued fragment is never held, because its oldest packet would otherwise keep
+    /// the fragment waiting behind a pacing interval.
+    /// </summary>
+    private bool IsHeld(Flow flow, long now) =>
+        !draining && !flow.Pair.Ordered && flow.Packets.Peek().Pace && flow.EligibleAt > now;
+
+    private void ChargeBurst(Flow flow, int length, long now)
+    {
+        // A new burst starts only after the hold has expired and the last burst reached the limit.
+        // With PacingBurstBytes 3000 and 1500-byte packets, the second packet brings the count to
+        // 3000 and holds the flow for intervalTicks. The next packet after the hold resets the
+        // count to 0 and then adds 1500.
+        if (flow.EligibleAt <= now && flow.BurstBytes >= options.PacingBurstBytes)
+            flow.BurstBytes = 0;
+        flow.BurstBytes += length;
+        if (flow.BurstBytes >= options.PacingBurstBytes)
+            flow.EligibleAt = now + intervalTicks;
+    }
+
+    /// <summary>
+    /// Gives back the capacity of a processed packet and returns its turn to the rotation. The
+    /// caller holds gate.
+    /// </summary>
+    private void Release(Selection selection)
+    {
+        var (packet, turn, source) = selection;
+        var pair = source.Pair;
+        packets--;
+        bytes -= packet.Bytes.Length;
+        if (packet.Fragment) pair.Fragments--;
+        // An emptied flow is dropped, which keeps the flow count in Snapshot current. If another
+        // flow's turn emptied it, its object is still in the rotation and is discarded there.
+        if (source.Packets.Count == 0)
+        {
+            flows.Remove(source.Key);
+            pair.Flows.Remove(source);
+            if (pair.Flows.Count == 0) pairs.Remove(pair.Key);
+        }
+        // The flow left the rotation when its turn came, so adding it back at the tail lets other
+        // flows go before its next turn.
+        if (turn.Packets.Count != 0) rotation.Enqueue(turn);
+    }
+
     private async Task WaitForPacingOrChangeAsync(TimeSpan duration)
     {
         // An injected delay replaces the timed wait, and new packets do not end it early.
@@ -338,7 +424,17 @@
     /// </summary>
     private readonly record struct FlowKey(
         uint Source, uint Destination, ushort SourcePort, ushort DestinationPort, byte Protocol,
-        uint Interface, uint SubInterface);
+        uint Interface, uint SubInterface)
+    {
+        internal HostPairKey Pair => new(Source, Destination, Protocol, Interface, SubInterface);
+    }
+
+    /// <summary>
+    /// A flow key without its ports, which is all that a fragment and the unfragmented packets of
+    /// the same connection have in common.
+    /// </summary>
+    private readonly record struct HostPairKey(
+        uint Source, uint Destination, byte Protocol, uint Interface, uint SubInterface);
 
     private static FlowKey GetFlowKey(ReadOnlySpan<byte> packet, WinDivertAddress address)
     {
